Several tests exercise calls that are meant to fail or do nothing, yet they only check the return code and the LastError text. None of them checks that the collection file is left alone. The link test even states that a second identical link "writes nothing", but nothing asserts it. A refused check-in, a duplicate link or unlink, or a creation attempt before connecting could quietly append rows, and the suite would still pass. The failing and no-op paths should prove that they leave the collection file exactly as it was, and that a link row is never duplicated.

The test class gives each test its own temporary collection file, seeded by the constructor, and reads it back through `Rows()`, which turns tabs into '|'. Tests that expect a write already look at the file. The check-in test compares the tail of `Rows()` with the expected rows, and the link test looks for the link and history rows. The failing and no-op branches are weaker. They assert a return value such as 0, 4 or -1 and the `LastError()` message, and nothing more.

That leaves a real hole. In the link test the comment reads "A second identical link returns 4 and writes nothing", but the only checks that follow are `Assert.Equal(4, ...)` and the message. If the implementation appended a second link row, or another history row, on a duplicate, the test would still pass. The same goes for linking a missing work item 9 or a missing changeset 9, for unlinking a pair that is no longer linked, for checking in against the unknown workspace "Elsewhere", and for `NewWorkItem()` before `InitializeURI`.

What I want is one small tool the tests can wrap around any call that should not touch the file. A private helper that takes an `Action`, snapshots `Rows()`, runs the call and asserts that `Rows()` is equal to the snapshot fits the class well. It reuses the existing reader, so the comparison is in the same '|' layout as everything else, and it keeps the original assertions on return codes inside the lambda. The old checks stay exactly as strict, and the new check is added on top.

I could instead assert `DoesNotContain` for one specific row in each place, as the check-in test already does for "Changeset/3". That only catches the row I think of in advance. A duplicate link might add a history row rather than a link row, and a refused check-in might rewrite the workspace row rather than add a changeset. Comparing the whole file catches all of these without my having to predict the failure. A row count would be weaker still, because a rewrite in place keeps the count.

For duplicates I also want a direct, positive statement. After the first successful `LinkWorkItemToChangeset(4, 1, false, "")`, exactly one row equal to "link|4|vstfs:///VersionControl/Changeset/1" should exist. xUnit's `Assert.Single` with a predicate states that precisely. In the unlink test the same holds after the relink at the end: unlink, a refused second unlink, then link again should leave a single link row and not two.

To show what this catches, take the duplicate link. Today, if a second call to `LinkWorkItemToChangeset(4, 1, ...)` returned 4 but also appended "link\t4\tvstfs:///VersionControl/Changeset/1", the test would pass. With the new lines, the snapshot-and-compare fails on the extra row, and `Assert.Single` fails because two rows match. Now take the check-in to "Elsewhere" with work item "4". Today only the 0 and the message are checked. With the wrapper, any new changeset 4 row, link row or rewrite of the Dev workspace row makes the comparison fail. An explicit `DoesNotContain` on rows starting with "changeset|4|" documents the intent as well.

`NewWorkItem` before `InitializeURI` deserves the same treatment. The test later expects id 5 after connecting, on the grounds that 5 follows the highest seeded id 4. If the failed call had written a work item row, the later id could drift, and the failure would surface far from its cause. Wrapping the failed call pins the problem where it happens, and I adjust the comment to say that the failure writes nothing.

There are a few edge cases for the helper itself. An assertion failure inside the lambda propagates before the comparison, so a wrong return code is still reported as such. `Assert.Equal` on two string arrays compares element by element in order, so reordering rows would also count as a change. That is what I want, since these calls should not rewrite the file at all. The helper reads the file twice, which costs nothing for a ten-line seed. The `InitializeURI` failure test deletes the file partway through, so I leave it alone. Comparing snapshots around a deleted file would mean something else there.

No production names change, and nothing outside this class calls into it, so the helper can stay private. No import is needed, because `Action` comes from `System`, which is already imported, and `Assert.Single` comes from xUnit. I update the comments that describe the failing calls so they say these calls leave the file untouched. The existing "writes nothing" comment becomes true in the checks rather than only in the prose.

Altogether there is one helper placed after `Rows()`, and it is used in the check-in, link, unlink and new-work-item tests. Every existing assertion survives, either as it stands or inside a wrapper lambda, so nothing is loosened. Each failing or no-op path now also proves that the collection file is unchanged.

@@ -61,6 +61,17 @@
         return File.ReadAllLines(collectionFile).Select(row => row.Replace('\t', '|')).ToArray();
     }
 
+    /// <summary>
+    /// Runs a call that should fail or do nothing, and checks that the collection file is exactly
+    /// as it was before, row for row and in the same order.
+    /// </summary>
+    private void AssertLeavesFileUnchanged(Action call)
+    {
+        string[] before = Rows();
+        call();
+        Assert.Equal(before, Rows());
+    }
+
     [Fact]
     public void InitializeURI_ConnectsToTheCollection()
     {
@@ -146,9 +157,12 @@
         Assert.Contains("changeset|3|" + Me + "|Report|$/ProjectB/report.sql", Rows());
         Assert.DoesNotContain(Rows(), row => row.EndsWith("Changeset/3"));
 
-        // A workspace that does not exist gives 0 rather than an error code.
-        Assert.Equal(0, link.CheckInRevisionWithWorkItems("$/ProjectB", "Elsewhere", "", "Report", "4", "", ""));
+        // A workspace that does not exist gives 0 rather than an error code, and neither records a
+        // changeset nor links work item 4.
+        AssertLeavesFileUnchanged(() =>
+            Assert.Equal(0, link.CheckInRevisionWithWorkItems("$/ProjectB", "Elsewhere", "", "Report", "4", "", "")));
         Assert.Equal("There are no pending changes to check in", link.LastError());
+        Assert.DoesNotContain(Rows(), row => row.StartsWith("changeset|4|"));
     }
 
     [Fact]
@@ -160,13 +174,18 @@
         Assert.Contains("link\t4\tvstfs:///VersionControl/Changeset/1", File.ReadAllLines(collectionFile));
         Assert.Contains("history\t4\tAutomatically associated with changeset 1", File.ReadAllLines(collectionFile));
 
-        // A second identical link returns 4 and writes nothing.
-        Assert.Equal(4, link.LinkWorkItemToChangeset(4, 1, false, ""));
+        // A second identical link returns 4 and writes nothing, so the link row stays single.
+        AssertLeavesFileUnchanged(() =>
+            Assert.Equal(4, link.LinkWorkItemToChangeset(4, 1, false, "")));
         Assert.Equal("Changeset 1 is already associated with WorkItem 4", link.LastError());
-
-        Assert.Equal(-1, link.LinkWorkItemToChangeset(9, 1, false, ""));
+        Assert.Single(Rows(), row => row == "link|4|vstfs:///VersionControl/Changeset/1");
+
+        // Links to a missing work item or changeset write nothing either.
+        AssertLeavesFileUnchanged(() =>
+            Assert.Equal(-1, link.LinkWorkItemToChangeset(9, 1, false, "")));
         Assert.Equal("WorkItem 9 does not exist.", link.LastError());
-        Assert.Equal(-1, link.LinkWorkItemToChangeset(4, 9, false, ""));
+        AssertLeavesFileUnchanged(() =>
+            Assert.Equal(-1, link.LinkWorkItemToChangeset(4, 9, false, "")));
         Assert.Equal("ChangeSet 9 does not exist.", link.LastError());
     }
 
@@ -178,17 +197,22 @@
 
         Assert.Equal(1, link.UnLinkWorkItemFromChangeset(4, 1));
         Assert.DoesNotContain("link|4|vstfs:///VersionControl/Changeset/1", Rows());
-        Assert.Equal(4, link.UnLinkWorkItemFromChangeset(4, 1));
+        // A second unlink finds nothing to remove and writes nothing.
+        AssertLeavesFileUnchanged(() =>
+            Assert.Equal(4, link.UnLinkWorkItemFromChangeset(4, 1)));
         Assert.Equal("Changeset 1 is not associated with WorkItem 4", link.LastError());
-        // After unlinking, the same link can be made again.
+        // After unlinking, the same link can be made again, and only one link row results.
         Assert.Equal(1, link.LinkWorkItemToChangeset(4, 1, false, ""));
+        Assert.Single(Rows(), row => row == "link|4|vstfs:///VersionControl/Changeset/1");
     }
 
     [Fact]
     public void NewWorkItem_CreatesAWorkItemInTheFirstProjectOnceConnected()
     {
-        // Before InitializeURI, creation fails with -1.
-        Assert.Equal(-1, link.NewWorkItem());
+        // Before InitializeURI, creation fails with -1 and writes no work item row, so no id is
+        // used up.
+        AssertLeavesFileUnchanged(() =>
+            Assert.Equal(-1, link.NewWorkItem()));
         Assert.StartsWith("Error creating work item in TFSWorkitemLink.dll : ", link.LastError());
 
         link.InitializeURI(Uri);
